The shot effects only ever grow. Each call that adds a fire particle, a smoke particle or an arena shooting light appends to a list, and nothing in these classes ever drops anything. In a long fight with rapid fire, the particle and light lists keep lengthening, and so does whatever later walks them each frame. I want to be able to cap how many fire particles, smoke particles and shooting lights each effect keeps, with the oldest discarded first. Without a cap set, the effects must behave exactly as they do now.

Today `BattleParticles.AddParticle` and `BattleSmoke.AddParticle` each build a `Particle`, set its position, velocity and inception time, mark it alive and append it to `particles`. `Arena.addShootingLight` appends a `Ray` to `shootingLights`. Each of these calls only appends. The fire particles get a 500 lifetime and the smoke a 1000 lifetime in the constructor, but the lists never lose an entry here. Whatever draws or updates these collections therefore probably iterates over every particle or light ever fired.

The lists are ordered oldest to newest, because every call ends with a plain `Add`. That makes a cap cheap to apply. After appending, if a limit is set and the count is over it, I call `RemoveRange(0, count - limit)`. The oldest entries go and the newest `limit` remain. I prefer this to removing only one element per call. If a caller lowers the limit at runtime while the list is already long, the next add brings the list back down to the limit in one step, rather than trailing above it for many shots.

I considered pruning by age instead, comparing `Inception` against the current game time and the lifetime. The lifetime is only passed into the `Particle` constructor as a bare number, and I don't want to lean on how `Particle` exposes or uses it. Shooting lights have no timestamp at all. A count cap treats all three collections the same way and depends only on list order, which these classes control themselves. I also considered checking `IsAlive`, but nothing in these lines ever sets it back to false, so filtering on it would probably remove nothing.

For the option itself, each class gets a public settable int: `MaxParticles` on `BattleParticles` and on `BattleSmoke`, and `MaxShootingLights` on `Arena`. Users must set these by name, so the names matter. A value of zero or less means no limit, and zero is the default. Game1 constructs `BattleSmoke` from just the graphics device and keeps a static `Arena`. Those constructions stay as they are, and with the default limit the new check is false, so every add behaves exactly as today. I am not adding constructor parameters, because that would widen the change to callers for no gain. A property can be set once after construction.

The public `particles` field on `BattleParticles` stays public, and the private one on `BattleSmoke` stays private. Their names and types are unchanged, so anything reading the fire particle list directly still works. The caller just sees a shorter list once a cap is set. The doc comment on `addShootingLight` currently says it adds a light, which stays true, but I will extend it to say that the oldest lights drop once the cap is exceeded. The two particle classes get a short comment on the new property.

Take `BattleParticles` with `MaxParticles` at 0 and four calls to `AddParticle`. Under the present lines and the new ones alike, `particles.Count` ends at 4. With `MaxParticles` set to 3, the first three calls leave counts 1, 2 and 3. The fourth call appends to reach 4, finds 4 > 3 and calls `RemoveRange(0, 1)`, leaving the second, third and fourth particles. For `Arena` with `MaxShootingLights` set to 2 after five lights were already added uncapped, the next call appends to reach 6 and then removes 4 from the front, leaving the two newest rays.

There are a few edge cases. A negative limit behaves like zero because the check is `> 0`. A limit of 1 keeps only the latest entry. `RemoveRange` with a count of exactly the overflow never goes out of range, because it runs only when the count exceeds the limit. The order of the survivors is preserved, so anything that relies on insertion order still sees oldest first.

A test should pin down four things. With the default limit, N adds give N entries. With a limit L and N > L adds, exactly L entries remain, and they are the last L added, in order. Lowering the limit below the current count trims the list to the new limit on the next add. For `Arena` the list is private, so the test would probably need to observe it through whatever reads the lights, or through reflection.

@@ -11,6 +11,11 @@
     public class BattleParticles
     {
         public List<Particle> particles = new List<Particle>();
+
+        /// <summary>
+        /// Most fire particles kept at once; the oldest are dropped first. Zero or less means no limit.
+        /// </summary>
+        public int MaxParticles { get; set; }
         GraphicsDevice graphicsDevice;
 
         public BattleParticles(GraphicsDevice gd)
@@ -26,6 +31,10 @@
             particle.Inception = (float)Game1.pubGameTime.TotalGameTime.TotalMilliseconds;
             particle.IsAlive = true;
             particles.Add(particle);
+            if (MaxParticles > 0 && particles.Count > MaxParticles)
+            {
+                particles.RemoveRange(0, particles.Count - MaxParticles);
+            }
         }
     }
 
@@ -35,6 +44,11 @@
     public class BattleSmoke
     {
         List<Particle> particles = new List<Particle>();
+
+        /// <summary>
+        /// Most smoke particles kept at once; the oldest are dropped first. Zero or less means no limit.
+        /// </summary>
+        public int MaxParticles { get; set; }
         GraphicsDevice graphicsDevice;
 
         public BattleSmoke(GraphicsDevice gd)
@@ -50,6 +64,10 @@
             particle.Inception = (float)Game1.pubGameTime.TotalGameTime.TotalMilliseconds;
             particle.IsAlive = true;
             particles.Add(particle);
+            if (MaxParticles > 0 && particles.Count > MaxParticles)
+            {
+                particles.RemoveRange(0, particles.Count - MaxParticles);
+            }
         }
     }
 
@@ -61,12 +79,21 @@
         List<Ray> shootingLights = new List<Ray>();
 
         /// <summary>
+        /// Most shooting lights kept at once; the oldest are dropped first. Zero or less means no limit.
+        /// </summary>
+        public int MaxShootingLights { get; set; }
+
+        /// <summary>
         /// Adds a light at the bone position, which inverseWorld maps out of world space, shining
-        /// the way the rotation faces.
+        /// the way the rotation faces. Once MaxShootingLights is exceeded, the oldest lights are dropped.
         /// </summary>
         public void addShootingLight(Matrix inverseWorld, Vector3 bonePosition, Matrix rotation)
         {
             shootingLights.Add(new Ray(Vector3.Transform(bonePosition, Matrix.Invert(inverseWorld)), Vector3.Transform(Vector3.Forward, rotation)));
+            if (MaxShootingLights > 0 && shootingLights.Count > MaxShootingLights)
+            {
+                shootingLights.RemoveRange(0, shootingLights.Count - MaxShootingLights);
+            }
         }
     }
 }
